When a script makes an AJAX request to a protected admin URL and the signed-in user lacks the matching "URL:" permission, the filter returns the same full unauthorized page that a browser navigation gets. The script then receives an HTML document it cannot act on, often with no clear sign that access was refused. Signed-out AJAX calls already get a JSON redirect to sign-in. Refused AJAX calls should get a small JSON answer with a forbidden status that names the refused path. Normal page requests and the sign-in behaviour must not change.

The filter works out an application-relative path, looks up the site-map node and, for an MvcSiteMapNode that does not allow anonymous access, asks the authentication modules in reverse order for a user. The first authenticated user found is checked with HasPermission, and a failure sets passed to false. If nobody is authenticated, the filter takes the sign-in URL from the first module in that order. It sets either a JsonResult that wraps an AjaxRedirect or a RedirectResult, depending on Request.IsAjaxRequest(). At the end, when passed is false, it always assigns an UnauthorizedResult built from the container and a UserViewModel.

The asymmetry is the problem. The sign-in branch already knows that AJAX callers need JSON, but the permission branch ignores the kind of request. UnauthorizedResult takes the Unity container and a view model, so it probably renders a complete page. An XMLHttpRequest caller that asked for a fragment or for data gets that page back. Depending on what status UnauthorizedResult writes, the script may even treat the page as a success and inject it or try to parse it as data.

Here is a concrete case under the present lines. ApplicationPath is "/app". An authenticated user without "URL:~/Admin/Page" sends an AJAX GET for "/app/Admin/Page". The path becomes "~/Admin/Page", HasPermission compares against "URL:~/Admin/Page" case-insensitively and fails, and filterContext.Result becomes the UnauthorizedResult page. With the new behaviour, the same request gets a JsonResult whose data is an object with Unauthorized set to true and Path set to "~/Admin/Page", and the response status is 403. The same request made by a browser navigation still gets the UnauthorizedResult exactly as today.

I want both outcomes to be built in the same style. I will move the result building into two private helpers next to HasPermission. CreateSignInResult holds the existing AJAX and redirect choice word for word, so the JSON AjaxRedirect and the RedirectResult stay what they are now. CreateUnauthorizedResult returns the UnauthorizedResult for ordinary requests and the JSON answer for AJAX ones. OnAuthorization keeps its structure. The loop, the break after the first authenticated user, the passed flag, and the rule that the unauthorized result is set only when passed is false all stay, so the unauthorized result still cannot overwrite the sign-in redirect.

I considered other shapes. Answering a refused AJAX call with an AjaxRedirect to some page would be wrong, because it tells the script to navigate to a page that would only refuse again. A bare HttpStatusCodeResult with 403 would signal the refusal but carry no body, and the sign-in side already speaks JSON to scripts. A JSON body that says what was refused fits the existing convention better and lets a script show a sensible message. I also considered 401 and rejected it. Forms authentication commonly turns a 401 into a redirect to the login page, which would undo the whole point. 403 states "known user, not allowed", and that is exactly the case here.

The status code has to be set on the response, not on the JsonResult. JsonResult writes only the content type and body, so a StatusCode of 403 set on filterContext.HttpContext.Response during authorization survives until the result executes. I also set TrySkipIisCustomErrors, so IIS does not swap the JSON body for its own error page when custom errors are on. Both members are on HttpResponseBase from System.Web, which the file already imports, so no new using is needed. JsonRequestBehavior.AllowGet is needed as in the sign-in branch, because the refused call is often a GET and MVC would otherwise refuse to serialise the answer.

For the value in the JSON I use the application-relative path, for example "~/Admin/Page". That is the exact string HasPermission checks after the "URL:" prefix. Someone looking at a refused call can then see which permission the user is missing without reconstructing it from the absolute path.

Some edge cases. IsAjaxRequest recognises the X-Requested-With header or the matching form field, so a script that does not send it still gets the page, as it does today. An unauthenticated AJAX call is unaffected: it still gets the AjaxRedirect with whatever status the response had, because CreateSignInResult does not touch the status. Nodes that are not MvcSiteMapNode, anonymous nodes and unmapped paths never reach either helper, so they behave as before. The user passed to CreateUnauthorizedResult is always the authenticated user that failed the check, because passed only turns false inside the IsAuthenticated branch.

Some other things must change along with this. The header comment says that a user without the permission gets UnauthorizedResult, and the Chinese remarks on the class say the same. Both become incomplete once AJAX is treated differently, so I extend them to describe the JSON answers. The comment above the sign-in branch that describes the AJAX and redirect split moves with the code into the new helper's remarks, and the inline comment shrinks to what the branch still does. The filter is registered by type in the module's filter registry, and its constructor and public HasPermission stay as they are, so that registration keeps working.

Client scripts are the open point. A script that today somehow copes with the unauthorized page will now see a 403, which jQuery-style callers route to their error handler. The admin scripts probably still need checking for that, but this is the behaviour the task asks for.

A test should pin down four cases with a stubbed module and IAuthorizeService. A non-AJAX request without the permission still yields an UnauthorizedResult. An AJAX request without the permission yields a JsonResult with the path in its data, a response status of 403 and TrySkipIisCustomErrors set. An unauthenticated AJAX request still yields an AjaxRedirect JsonResult and leaves the status alone. A permitted request leaves filterContext.Result null.

@@ -3,7 +3,8 @@
  * MvcSiteMapNode entries that do not allow anonymous access. It asks the loaded authentication
  * modules for a user. An authenticated user must hold a "URL:" permission for the path. An
  * unauthenticated user is sent to sign-in, and a user without the permission gets
- * UnauthorizedResult.
+ * UnauthorizedResult. AJAX requests get JSON in both cases: an AjaxRedirect to sign-in, or a
+ * 403 response that names the refused path instead of the UnauthorizedResult page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	/// 如果未登录，跳转至登录页；如果没有权限，将
 	/// <see cref="UnauthorizedResult"/>赋值给
 	/// <see cref="AuthorizationContext.Result"/>属性。
+	/// 对于 AJAX 请求，未登录时返回 <see cref="AjaxRedirect"/> JSON，
+	/// 没有权限时返回状态码 403 的 JSON，而不是页面。
 	/// </remarks>
 	public class UrlAuthorizationFilter : IAuthorizationFilter {
 
@@ -74,15 +77,11 @@
 						}
 
 						// When no module authenticated the user, the sign-in URL comes from the
-						// first module in that reversed order. AJAX requests get it as a JSON
-						// AjaxRedirect, and other requests get a normal redirect.
+						// first module in that reversed order.
 						if (user == null || !user.IsAuthenticated)
 						{
 							var login = authenticationModules.First().GetSignInUrl(filterContext.RequestContext);
-							if (filterContext.HttpContext.Request.IsAjaxRequest())
-								filterContext.Result = new JsonResult() { Data = new AjaxRedirect(login), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-							else
-								filterContext.Result = new RedirectResult(login);
+							filterContext.Result = CreateSignInResult(filterContext, login);
 						} 
 					}
 				}
@@ -90,7 +89,7 @@
 			// Set only when an authenticated user lacked the permission, so it does not overwrite
 			// the sign-in redirect.
 			if (!passed)
-				filterContext.Result = new UnauthorizedResult(container, new UserViewModel(user));
+				filterContext.Result = CreateUnauthorizedResult(filterContext, user, url);
 		}
 
 		/// <summary>
@@ -105,6 +104,42 @@
 			return service.GetPermissionsForUser(user).Any(p => permissionKey.Equals(p, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// 生成跳转至登录页的结果
+		/// </summary>
+		/// <remarks>
+		/// AJAX 请求得到 <see cref="AjaxRedirect"/> JSON，其他请求得到普通跳转。
+		/// </remarks>
+		/// <param name="login">登录页地址</param>
+		private ActionResult CreateSignInResult(AuthorizationContext filterContext, string login) {
+			if (filterContext.HttpContext.Request.IsAjaxRequest())
+				return new JsonResult() { Data = new AjaxRedirect(login), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+			return new RedirectResult(login);
+		}
+
+		/// <summary>
+		/// 生成没有权限时的结果
+		/// </summary>
+		/// <remarks>
+		/// 普通请求得到 <see cref="UnauthorizedResult"/> 页面；AJAX 请求得到状态码 403 的 JSON，
+		/// 其中包含被拒绝的路径，以便脚本自行提示，而不是把整页 HTML 当作数据处理。
+		/// </remarks>
+		/// <param name="url">被拒绝的相对路径，与权限名 "URL:" 之后的部分相同</param>
+		private ActionResult CreateUnauthorizedResult(AuthorizationContext filterContext, IUser user, string url) {
+			if (!filterContext.HttpContext.Request.IsAjaxRequest())
+				return new UnauthorizedResult(container, new UserViewModel(user));
+
+			HttpResponseBase response = filterContext.HttpContext.Response;
+			// 403 rather than 401, so forms authentication does not turn it into a sign-in redirect.
+			response.StatusCode = 403;
+			// Keep IIS from replacing the JSON body with its own 403 error page.
+			response.TrySkipIisCustomErrors = true;
+			return new JsonResult() {
+				Data = new { Unauthorized = true, Path = url },
+				JsonRequestBehavior = JsonRequestBehavior.AllowGet
+			};
+		}
+
 
 	}
 }
